The whole-number parameter box can only be changed by typing. Nudging a value by one means retyping digits, which is tedious when tuning an encoder setting. Let the plain Up and Down arrow keys raise or lower a valid value by one, never past the parameter's limits. This replaces their present caret movement. A stepped value should count as an ordinary uncommitted edit, so Escape still restores the committed one.

The key handler reacts to Return, which goes through textBox_Leave, and to Escape, which restores the last committed value. Nothing there handles Up or Down, so those keys fall through to the text box, which on a single line just moves the caret. The control already works with whole numbers inside known limits, so one unit is a natural step and needs no new setting.

I want a step to behave exactly like typing the new number. If I write the box's Text without setting the flag that SetInitialValue uses for its own writes, the normal change handling runs: the text is parsed, range-checked, colored and reported through TextBoxChanged, and CurrentValue follows. The encoder identification forms subscribe to that event, so they hear about a step as they hear about a keystroke. Calling SetInitialValue with the stepped number would be shorter, but it would commit at once, leave Escape nothing to return to and keep the forms uninformed. Replacing the text box with a NumericUpDown would bring its own parsing and clamping, which is far more than this needs.

The step starts from CurrentValue, but only while the text is valid. CurrentValue follows only valid text, so with limits 0 to 100 and 150 typed digit by digit it probably still holds 15; jumping from 150 to 16 would baffle the user. In that state the key does nothing. At a limit it also does nothing, and testing the limit before adding keeps the arithmetic from overflowing even when the limit is the largest long. A committed value may conceivably lie outside the limits, since a device could report one, so I clamp the result: from 150, Down gives 100 and not an invalid 149, while Up is ignored.

Take limits 0 to 100 and a box showing 41. Today Up leaves the text at 41 and moves the caret; with the step it becomes 42, CurrentValue is 42 and TextBoxChanged is raised once. With 100 in the box, Up leaves 100 in both cases, but now the caret stays put as well, because I mark the key as handled whether or not a step happens. I compare KeyData and not KeyCode for the arrows, so Shift with an arrow still reaches the text box for selecting text. After a step the caret goes to the end, so typing can continue there.

A test should pin down a step in each direction, no change and no event at both limits, no step from invalid text, and the two out-of-range starts. It should also check that Escape after several steps restores the committed number and that Return commits the stepped one. The comment at the top describes the keys, so it should mention the arrows too.

@@ -4,6 +4,7 @@
  * makes a value the committed one. Each user edit is parsed, range-checked, colored and reported
  * through TextBoxChanged, and CurrentValue follows only valid text. Leaving the box or pressing
  * Return commits valid text, while Escape or invalid text restores the last committed value.
+ * The Up and Down keys step a valid value by one within the limits, as an uncommitted edit.
  */
 namespace Lanrovel.ParameterDialogs.Devicei900.Basic.MotorFeedback
 {
@@ -192,6 +193,35 @@
                 // Return commits exactly as leaving the box does.
                 this.textBox_Leave(sender, e);
             }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+                this.StepValue(e.KeyData == Keys.Up);
+                e.Handled = true;
+            }
+        }
+
+        private void StepValue(bool up)
+        {
+            // Invalid text has no value to step from; CurrentValue still holds an older one then.
+            if (!this.textIsValidValue)
+            {
+                return;
+            }
+
+            // Checked before the step, so that the step cannot overflow.
+            if (up ? this.CurrentValue >= this.highLimit : this.CurrentValue <= this.lowLimit)
+            {
+                return;
+            }
+
+            // The clamp matters only when the committed value lies outside the limits.
+            long newValue = up ? this.CurrentValue + 1 : this.CurrentValue - 1;
+            newValue = Math.Max(this.lowLimit, Math.Min(this.highLimit, newValue));
+
+            // Runs through the TextChanged handler like typed text.
+            this.textBox.Text = newValue.ToString(CultureSettings.RegionalSettings);
+            this.textBox.Select(this.textBox.TextLength, 0);
         }
 
         private void textBox_Leave(object sender, EventArgs e)
